The self-update test covers only three feeds: the version already installed, a newer version with a wrong SHA-256, and a newer version with a matching hash. Two refusals that matter just as much go unchecked. One is a feed that names an older version. The other is a feed whose installer the site cannot serve. If the updater ever offered a downgrade, or readied something it never downloaded, this test would still pass. The test should also show that both feeds leave nothing ready before the successful case runs.

The test starts a `Site` over a temporary folder and points `WELTERO_UPDATE_URL` at its `updates/latest.json`. It then rewrites that feed through the `Feed` helper for each case. `Feed` always writes `"url": "Weltero-setup.exe"`, so every feed names the installer the test wrote into the folder. That is enough for the three cases that exist. It cannot express a feed that points at something the site does not have.

The test compares the feed version with `BugReport.Version` in two ways only: equal, and one build above it. A self-updater has to refuse a feed that names an older version, even when the hash matches and the file downloads cleanly. Nothing pins that down. A `!=` in place of a `>` in the version comparison would pass every current assertion. It would turn a stale or rolled-back feed into a downgrade offered to the user.

The second gap is a feed that names an installer the site cannot serve. Today the hash case covers "the bytes are wrong". It does not cover "there are no bytes". Depending on how the download handles a failed response, the updater could leave a partial or empty file behind. It could also mark an error page as ready. The test should show that `SelfUpdate.Ready` stays null when the named installer is missing.

So I give `Feed` an optional third parameter for the installer url. It defaults to `"Weltero-setup.exe"`, so the existing calls write exactly the same JSON as today. A new case passes `"Weltero-setup-missing.exe"`. Nothing in the folder has that name, so the site probably answers with a not-found response. I pair it with the correct `sha` and a newer version. The only reason left to refuse is the missing file. I could instead delete the installer for this case, but the successful case still needs it afterwards. Rewriting it would add churn to the setup, while naming a different file keeps the served folder unchanged. Even if the site returned some body instead of a failure, those bytes would not hash to `sha`, so the case holds either way.

For the older version I need a version one step below `current`. Lowering only the build, the way `newer` raises it, breaks when the build is 0. It also breaks when it is -1, which is what `Version.Parse` gives for a two-part string. So I step down through the parts. If `Build > 0`, I lower the build. Otherwise, if `Minor > 0`, I lower the minor and set the build to 0. Otherwise, if `Major > 0`, I lower the major. Only for 0.0.0 is there no older version, and then the case is skipped rather than faked. Some examples: 1.2.3 gives 1.2.2, and `newer` is 1.2.4. 1.2.0 gives 1.1.0. A two-part 1.2 gives 1.1.0, which compares below 1.2. 0.0.0 gives null. Under the present lines none of these older feeds is ever written. Under the new lines, each is written with the real `sha`, and `ReadyWithin(3)` must return null.

Order matters because `SelfUpdate.Ready` is static and nothing in the test clears it. Once the successful case sets it, any later refusal check would see a non-null value and fail for the wrong reason. So both new cases sit before the successful one. The older-version case goes right after the installed-version case. The missing-installer case goes right after the wrong-hash case. Both use `SelfUpdate.Start()` and `ReadyWithin(3)`, like the wrong-hash case. I do not use `UpdateAtStartupAsync` with its exact report list. What that method reports for an older feed is probably the same single search step, but that would still have to be checked. The null `Ready` is the property that actually matters.

Each refused case waits the full three seconds, because `ReadyWithin` only stops early when `Ready` is set. The test therefore grows by up to six seconds. That is the same trade the wrong-hash case already makes. A shorter wait would make a refusal easier to mistake for a slow download.

The header comment lists what the test checks. It now has to name the older version and the missing installer. It should also say why every refused case comes before the one that succeeds. The `Feed` summary gains a sentence on the new parameter. The existing assertions are untouched: the installed-version report list, the wrong-hash null, and the byte-for-byte comparison of the readied file.

Together, the four refusals pin down that only a strictly newer version whose served bytes hash to the feed's value becomes ready. The four refusals are the same version, an older version, a wrong hash, and an unservable installer.

@@ -1,8 +1,9 @@
 /*
  * Serves a feed and an installer from a Site folder through WELTERO_UPDATE_URL, then checks that
- * SelfUpdate offers nothing for the installed version or a wrong SHA-256, and readies the
- * installer only for a newer version with a matching hash. SelfUpdate.Ready is static, and Start
- * works in the background, so readiness is polled.
+ * SelfUpdate offers nothing for the installed version, an older version, a wrong SHA-256 or an
+ * installer the site does not have, and readies the installer only for a newer version with a
+ * matching hash. SelfUpdate.Ready is static, and Start works in the background, so readiness is
+ * polled, and every refused case comes before the one that succeeds.
  */
 using System.Security.Cryptography;
 using Weltero.Services;
@@ -33,11 +34,12 @@
 
     /// <summary>
     /// The feed names the installer by a relative url, which Site serves from the same /updates/
-    /// folder.
+    /// folder. By default it names the installer the test writes; another name points at a file
+    /// the site does not have.
     /// </summary>
-    private void Feed(string version, string sha256) =>
+    private void Feed(string version, string sha256, string installer = "Weltero-setup.exe") =>
         File.WriteAllText(Path.Combine(updates, "latest.json"),
-            $"{{ \"version\": \"{version}\", \"url\": \"Weltero-setup.exe\", \"sha256\": \"{sha256}\" }}");
+            $"{{ \"version\": \"{version}\", \"url\": \"{installer}\", \"sha256\": \"{sha256}\" }}");
 
     private static async Task<string?> ReadyWithin(int seconds)
     {
@@ -56,6 +58,12 @@
         var current = Version.Parse(BugReport.Version);
         // The build number is raised by one, so the feed reads as newer than BugReport.Version.
         string newer = new Version(current.Major, current.Minor, current.Build + 1).ToString();
+        // One step below the installed version, lowering the last part that is above zero; there
+        // is no older version than 0.0.0.
+        Version? older = current.Build > 0 ? new Version(current.Major, current.Minor, current.Build - 1)
+            : current.Minor > 0 ? new Version(current.Major, current.Minor - 1, 0)
+            : current.Major > 0 ? new Version(current.Major - 1, 0, 0)
+            : null;
 
         // The version already installed: nothing to do.
         Feed(BugReport.Version, sha);
@@ -65,8 +73,22 @@
         Assert.Equal(["Recherche d'une mise à jour…"], reports);
         Assert.Null(SelfUpdate.Ready);
 
+        // An older version is never offered, even with a matching hash: going back is no update.
+        if (older is not null)
+        {
+            Feed(older.ToString(), sha);
+            SelfUpdate.Start();
+            Assert.Null(await ReadyWithin(3));
+        }
+
         // A newer version whose file does not match its SHA-256 is never offered.
         Feed(newer, new string('0', 64));
+        SelfUpdate.Start();
+        Assert.Null(await ReadyWithin(3));
+
+        // A newer version with the right hash but an installer the site cannot serve is never
+        // offered either.
+        Feed(newer, sha, "Weltero-setup-missing.exe");
         SelfUpdate.Start();
         Assert.Null(await ReadyWithin(3));
 
